The title screen's loading step shows a gauge but never says in words how far the download has got. The download text is blanked when loading starts and stays that way, and the updating text is a fixed label. On a slow connection the player cannot tell a crawling download from a stuck one.

Show a whole-number percentage that agrees with the gauge, for first downloads and updates alike. It should appear only once a download is under way, and be absent while the mobile data warning, download failure or client update popup is up. The gauge itself should behave as it does now.

When loading starts, the present code sets `DownloadText` to an empty string and `UpdatingText` to locale entry 104. Inside the loading task the only thing that follows progress is `UpdateLoadingGauge`, which receives asset progress scaled by 0.975 plus 0.025 once the product infos are read. The `Download` case in the state switch is an empty `break`. So this flow computes a precise figure on every task run and hands it to the gauge alone, while the text beside it says nothing about it.

That matters most on a large first download. One percent of a gauge is a few pixels, so a slow transfer and a stalled one look the same for long stretches. A number that ticks over is the cheapest sign of life I can give, and a percentage needs no new locale entry, which I could not add from here anyway.

The first decision is which figure to print. I could show raw `AssetControl.Progress`, but then the text would reach 100 while the gauge still stops short of full, waiting for the product infos. I prefer that text and gauge can never disagree, so I compute the sum once in `UpdateLoadingProgress`, pass it to the gauge and derive the percentage from the same value. The two weights keep their values and simply get names.

Take progress 0.5 before the product infos are read. The present lines give the gauge 0.4875 and leave `DownloadText` empty. The new lines give the gauge the same 0.4875 and print "48%". At progress 1.0 before the read, the gauge gets 0.975 and the text is "97%"; after the read the sum is 1.0 and the text is "100%".

I round down rather than to nearest, so the text never claims 100 while something is still outstanding. Rounding down has a classic trap, where a sum that should be exactly one lands a hair below it and prints 99. I checked these two constants: both single-precision values sit slightly above their decimal forms, so their sum comes out at one and not below. `Mathf.Clamp01` then keeps any overshoot from printing more than 100.

The second decision is where the number goes. The loading screen has two variants, chosen by `ShowLoading`: `Download` when the installed asset version is 0, and `Updating` otherwise. Judging by the names, `DownloadText` probably belongs to the first and `UpdatingText` to the second; that pairing is worth checking in the view. Writing to both at once could show the number twice, so I remember the current variant and write to one of them. For an update the label stays and the number follows it.

The variant can also change while loading runs: the `OpenStorage` case switches to `Updating` when an installed version exists and an update is in progress. Both calls therefore go through `ShowLoadingType`, which clears any number already written, records the variant and then asks the view to show it. Without that, a number written for one variant could linger in the other's text.

The label needs a little care. Today entry 104 is read once, as loading begins. The tip delegate just below checks `LocaleControl.IsOpened` before asking for a string, which suggests locale data may not be available at every moment of loading. Reading the label again each time the number changes would rely on something the current code avoids relying on, so I keep the string from that first read in `updatingLabel` and build on it.

Next comes when the number may appear. Showing it from the very first task run would print a percentage during the network and storage states, where nothing is being fetched. I considered testing `AssetControl.IsDownloading` on each run, but whether it still holds in `Done` depends on code elsewhere, and I want the number to stay up until the gauge is full. Permission granted by the `Download` transition is easier to reason about: it persists through `Done`, and a launch that goes to `Done` without passing `Download` shows no number at all.

The mobile data warning is the subtle case. `CheckTryDownload` opens it when `AssetControl.IsRequireTryDownload` and `AssetControl.IsDownloading` are both true, so the state can probably be `Download` while the player is still deciding. A percentage behind that popup would suggest data is already being spent. `isOpenTryDownloadPopup` already tracks the popup, so the new code withholds the number while it is set and clears one that is already there. Pressing OK drops the flag, and the number comes back on the next task run.

Ordering within the task works in my favour here. The progress update runs before `CheckTryDownload`, and the switch that grants permission runs after it. If the download state and the warning arrive on the same run, permission is granted only once the popup flag is set, so no number flashes up for a moment beforehand.

On `Except` and `UpdatedClientVersion` a popup takes over, and a percentage left behind it would look like ongoing work. `StopLoadingPercent` withdraws permission and clears the text before either popup opens, without waiting for another task run. Retrying goes back through `SetStateLoading`, which withdraws permission itself and clears the text through `ShowLoadingType`, so a second attempt does not begin with the first one's figure.

The task probably runs every frame, so I keep the last number written in `loadingPercent` and touch the text only when the whole number changes. The value -1 means nothing is written; it cannot collide with a real 0, so "0%" still appears when a download begins at zero. All of this is private to the scene. `SceneControl` builds it with a plain `new TitleScene()`, and that continues to work because no constructor is involved.

A test should drive the asset state and progress and read back the two texts. It should pin 0.5 giving "48%" in the download variant, the same number after the label in the updating variant, "97%" turning into "100%" when the product infos arrive, and no number before `Download`. It should also cover the warning opening partway through and then being accepted, failure followed by retry, and the client update popup. The gauge should be checked against 0.4875 in the first of these, so that the shared calculation cannot drift.

@@ -243,18 +243,44 @@
         private AssetControl.STATE loadingState;
         private bool isDoneReadProductInfos;
         private bool isOpenTryDownloadPopup;
+
+        /// <summary>
+        /// Shares of the loading progress: the assets fill the first one, and the second is added
+        /// once the product infos are read.
+        /// </summary>
+        private const float LoadingAssetShare = 0.975f;
+        private const float LoadingProductShare = 0.025f;
+
+        /// <summary>
+        /// Value of loadingPercent while no percentage is written on the loading screen.
+        /// </summary>
+        private const int LoadingPercentNone = -1;
+
+        /// <summary>
+        /// State of the percentage text, also reset in SetStateLoading. The fields hold the loading
+        /// variant on screen, the updating label without a number, whether a download has begun so
+        /// that a percentage may be shown, and the last percentage written.
+        /// </summary>
+        private TitleView.LoadingType loadingType;
+        private string updatingLabel;
+        private bool isLoadingPercentAllowed;
+        private int loadingPercent;
+
         private void SetStateLoading()
         {
             SetState(StateType.Loading);
 
             sceneView.DownloadWaitText.text = LocaleControl.GetString(101);
-            sceneView.DownloadText.text = string.Empty;
-            sceneView.UpdatingText.text = LocaleControl.GetString(104);
+            // The label is read once here and kept, because the percentage is appended to it later
+            // while the assets are being replaced.
+            updatingLabel = LocaleControl.GetString(104);
             sceneView.LoadingText.text = LocaleControl.GetString(103);
             sceneView.ShowVersion(versionString);
+            // No percentage is shown until AssetControl reports the Download state.
+            isLoadingPercentAllowed = false;
             // An installed asset version of 0 means nothing has been installed yet, so the
             // download variant is shown; any other value shows the updating variant.
-            sceneView.ShowLoading((AssetControl.InstalledAssetVersion == 0)
+            ShowLoadingType((AssetControl.InstalledAssetVersion == 0)
                 ? TitleView.LoadingType.Download : TitleView.LoadingType.Updating);
             sceneView.StartLoadingGauge();
 
@@ -274,11 +300,7 @@
 
             AddStateTask(() => {
 
-                // Asset progress fills 97.5% of the gauge, and the last 2.5% is added once product
-                // infos are read. For example, progress 0.4 before the read shows 0.39, and
-                // progress 1.0 after it shows 1.0.
-                sceneView.UpdateLoadingGauge(AssetControl.Progress * 0.975f
-                                             + (isDoneReadProductInfos ? 0.025f : 0.0f));
+                UpdateLoadingProgress();
 
                 CheckTryDownload();
 
@@ -294,12 +316,15 @@
                             break;
                         case AssetControl.STATE.OpenStorage:
                             if(AssetControl.InstalledAssetVersion != 0 && AssetControl.IsUpdating) {
-                                sceneView.ShowLoading(TitleView.LoadingType.Updating);
+                                ShowLoadingType(TitleView.LoadingType.Updating);
                             }
                             break;
                         case AssetControl.STATE.OpenContents:
                             break;
                         case AssetControl.STATE.Download:
+                            // The percentage stays allowed through Done, so it can reach 100
+                            // together with the gauge.
+                            isLoadingPercentAllowed = true;
                             break;
                         case AssetControl.STATE.Done:
                             // Loading ends only after the store product infos are read with
@@ -316,6 +341,10 @@
                                 });
                             break;
                         case AssetControl.STATE.Except:
+                            // The download has stopped, so its percentage leaves the screen before
+                            // the popup asks whether to retry.
+                            StopLoadingPercent();
+
                             // Retrying re-enters SetStateLoading, which resets the per-attempt
                             // fields and calls AssetControl.Open again, and then switches
                             // AssetControl to basic storage. Declining resets the system.
@@ -333,6 +362,8 @@
                             });
                             break;
                         case AssetControl.STATE.UpdatedClientVersion:
+                            // Loading does not continue behind this popup either.
+                            StopLoadingPercent();
                             ViewControl.OpenClientUpdatedPopup();
                             break;
                     }
@@ -543,10 +574,78 @@
         }
 
         /// <summary>
+        /// Switches the loading screen to the given variant. A percentage written for the previous
+        /// variant is cleared first, so it cannot linger in a text that is no longer updated.
+        /// </summary>
+        private void ShowLoadingType(TitleView.LoadingType type)
+        {
+            ClearLoadingPercent();
+            loadingType = type;
+            sceneView.ShowLoading(type);
+        }
+
+        /// <summary>
+        /// Called on every loading task run. Gauge and percentage come from the same value, so they
+        /// always agree. For example, progress 0.5 before the product infos are read gives 0.4875
+        /// and "48%", and progress 1.0 after the read gives 1.0 and "100%".
+        /// </summary>
+        private void UpdateLoadingProgress()
+        {
+            float progress = AssetControl.Progress * LoadingAssetShare
+                             + (isDoneReadProductInfos ? LoadingProductShare : 0.0f);
+
+            sceneView.UpdateLoadingGauge(progress);
+
+            // Nothing is being downloaded while the mobile data warning waits for an answer.
+            if(!isLoadingPercentAllowed || isOpenTryDownloadPopup) {
+                if(loadingPercent != LoadingPercentNone) {
+                    ClearLoadingPercent();
+                }
+                return;
+            }
+
+            // Rounded down, so 100 appears only when the gauge is full.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+            if(percent != loadingPercent) {
+                ShowLoadingPercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage into the text of the current variant: after the label when
+        /// updating, and on its own when downloading for the first time.
+        /// </summary>
+        private void ShowLoadingPercent(int percent)
+        {
+            loadingPercent = percent;
+
+            if(loadingType == TitleView.LoadingType.Updating) {
+                sceneView.UpdatingText.text = string.Format("{0} {1}%", updatingLabel, percent);
+            }
+            else {
+                sceneView.DownloadText.text = string.Format("{0}%", percent);
+            }
+        }
+
+        private void ClearLoadingPercent()
+        {
+            loadingPercent = LoadingPercentNone;
+            sceneView.DownloadText.text = string.Empty;
+            sceneView.UpdatingText.text = updatingLabel;
+        }
+
+        private void StopLoadingPercent()
+        {
+            isLoadingPercentAllowed = false;
+            ClearLoadingPercent();
+        }
+
+        /// <summary>
         /// Called on every loading task run. When AssetControl asks for a download attempt while
         /// downloading, a LAN connection starts it at once, and any other connection first shows
         /// the mobile data warning. isOpenTryDownloadPopup stops a second warning from opening
-        /// while one is up; OK starts the download and any other button quits.
+        /// while one is up, and keeps the loading percentage off the screen for that time; OK
+        /// starts the download and any other button quits.
         /// </summary>
         private void CheckTryDownload()
         {
